The simulated clock can be sped up or slowed down, but it cannot be stopped. Someone who wants to study the situation at a given hour has to race the next tick.

Let the user hold the clock from the form's own ratio and track bar area, either at once or as soon as the next hour's processing has finished, and let it run on from the same minute afterwards. It should be clear that the clock is held, and changing the ratio must not restart it. Simulation mode, which follows the provider's clock, should not offer this.

The clock runs whenever its timer is enabled, and InitRatio ends by enabling it unconditionally. Initialize reaches InitRatio, and so does the down button, whose handler lowers Ratio by one and passes it straight on. So the only control the user has over the flow of time is its speed. Nothing in these lines lets a person say stop, look, then continue.

That matters because the form is built around whole hours. The hourly branch of the tick handler does its work and then, in its finally block, raises TickEnd and enables the DS button again. The interesting moment for a user is just after that block, when everything for the hour has been done. Today that moment lasts as long as the ratio allows and then the next minute arrives regardless.

I want two ways to hold. The first is immediate: the clock stops on whatever minute it shows. The second is armed in advance and takes effect after the next hour's work. The second is not a luxury, because hitting one particular minute by hand at a high ratio is hard. At ratio 1000 the interval is 60 ms, so a whole simulated hour passes in under four real seconds.

The simplest idea is to let a menu command flip timer.Enabled directly. That breaks at once, because InitRatio sets the timer to enabled every time the ratio changes, so one click on an arrow or one notch of the wheel would quietly restart a held clock. The hold therefore needs its own state, a paused flag, and InitRatio has to respect it. I put the timer and the label colour behind one small method, ApplyPaused, so that InitRatio and the menu commands cannot disagree.

Take a user who holds the clock at ratio 60 and then presses the up button. With the present lines, InitRatio receives 61, sets the interval to (int)(60000 / 61), which is 983, and enables the timer, so any stop made by switching the timer off is lost. With the new lines the interval still becomes 983, but ApplyPaused sets timer.Enabled to !paused, which is false, so the clock stays where it is and uses the new speed once it resumes. If the clock is not held, the same press gives 983 and an enabled timer, just as now.

For the armed hold, the finally block is the right place, after OnTickEnd and after button_DS.Enabled becomes true. SimulForm subscribes to TickStart, Tick and TickEnd and also asks for DSEnabled, so stopping any earlier could leave it between the start and the end of an hour, or with the DS button still off. Suppose the user arms the hold at 05:20. Today the clock reaches 06:00, finishes that hour and moves on to 06:01. With the new lines it reaches 06:00, raises the same events, enables the button, and then SetPaused(true) stops the timer with 06:00 still showing.

The form can be disposed during the hourly work, and the finally block still runs then. I do not want to touch the menu state or the timer of a form that has gone away, so the armed hold is applied only when IsDisposed is false. If a TickEnd handler throws, the code after it in the finally block is skipped, which is already the case for the DS button; the hold then stays armed and takes effect at the following hour.

The two commands need clear semantics when combined. Holding the clock clears the armed flag, since the request has been met or overtaken. Choosing the armed command while the clock is already held resumes it and arms the next hour, which gives a natural way to step through the run one hour at a time. Choosing it while it is already armed simply disarms it and leaves the clock running.

An immediate hold shortly before an hour has one side effect worth accepting. The DS button is probably already disabled by then, and it stays so until the clock resumes and the hour is processed. I would rather not change when that button is available, because DSEnabled is read by SimulForm and its meaning should not shift. The armed hold is the answer for someone who wants to stop and then use the button.

The user interface has to come from this class without disturbing the layout. A context menu on the ratio label and the track bar takes no space and sits exactly where time is already displayed. I would keep it off the message list, where right clicks probably have a meaning already. While the clock is held, the ratio label turns red, and its normal colour, remembered in the constructor, comes back on resume. The ratio tooltip's title also says whether the clock is held or a hold is armed. The label's text keeps its form, so its width does not change.

Simulation mode is different. There the clock is resynchronised with the provider's own, so a local hold would be undone by a jump at the next hour. The menu's Opening handler cancels itself when provider.IsSimul is true. It also cancels while initData is null, since resuming before Initialize would start the timer with no run data behind it. Doing this check when the menu opens means it always reflects the current provider.

Initialize currently always starts the timer, and SimulForm calls it expecting that. I clear both flags at the top of it, before InitRatio, so a new run always starts moving even if the form had been held earlier. The state lives only in the form, and nothing about it is written to the database or passed to subscribers. The menu is not owned by any control, so I dispose it when the form is disposed.

One comment becomes false: the down button's handler says that InitRatio starts the timer. After this it sets the interval and leaves a held clock held, so that comment needs rewording. The file's opening description should also mention the hold, because it now qualifies the statement that the clock runs on its own.

A test should pin down four things. Holding and then clicking an arrow button must leave the timer disabled while the interval changes. Arming the hold must let an hour raise TickStart, Tick and TickEnd once each, and then find the timer disabled with the DS button enabled. Resuming must continue from the same minute, so the next tick shows one minute later. And the menu must refuse to open when the provider is in simulation mode. A check that the arrow buttons still leave a running clock running would guard the ordinary path.

@@ -5,7 +5,8 @@
  * resynchronises with the provider's clock. The provider and river are supplied through the
  * indexer (slots 1 and 0), and Initialize and the hourly work read them. The form disposes itself
  * when the track bar reaches its maximum or the end flag is set, because closing it is always
- * cancelled.
+ * cancelled. Outside simulation mode the user can hold the clock from a context menu, at once or
+ * after the next hour's work, and let it run on later.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
         /// one simulated minute per real second.
         /// </summary>
         private double ratio;
+        /// <summary>
+        /// True while the user holds the clock. The timer is then disabled, and a change of ratio
+        /// does not start it again.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// True when the clock is to be held as soon as the next hour's processing has finished.
+        /// It is never set while paused is set.
+        /// </summary>
+        private bool pauseAtHour;
+        private ToolStripMenuItem pauseItem;
+        private ToolStripMenuItem pauseAtHourItem;
+        /// <summary>
+        /// Color of the ratio label while the clock runs; a held clock shows it in red.
+        /// </summary>
+        private Color ratioForeColor;
 
         #endregion
         public TimeScaleForm()
@@ -76,6 +93,9 @@
             // otherwise.
             button_Up.MouseWheel += button_MouseWheel;
             button_Down.MouseWheel += button_MouseWheel;
+
+            ratioForeColor = label2.ForeColor;
+            CreateClockMenu();
         }
 
         private void button_MouseWheel(object sender, MouseEventArgs e)
@@ -137,6 +157,13 @@
                     {
                         OnTickEnd(e2);
                         button_DS.Enabled = true;
+                        // The hold waits until here so that subscribers have seen the whole hour.
+                        // The hourly work may have disposed the form, and then there is nothing
+                        // left to hold.
+                        if (pauseAtHour && !IsDisposed)
+                        {
+                            SetPaused(true);
+                        }
                     }
                 }
             }
@@ -201,7 +228,19 @@
             // Shared by both ratio labels, which are wired to this handler, so they show the same
             // explanation of the ratio.
             toolTip.SetToolTip(sender as Control, "실제시간:모의시간");
-            toolTip.ToolTipTitle = "배율";
+            // The title also tells whether the clock is held or will be held at the next hour.
+            if (paused)
+            {
+                toolTip.ToolTipTitle = "배율 (일시 정지)";
+            }
+            else if (pauseAtHour)
+            {
+                toolTip.ToolTipTitle = "배율 (정시 정지 예약)";
+            }
+            else
+            {
+                toolTip.ToolTipTitle = "배율";
+            }
             toolTip.ToolTipIcon = ToolTipIcon.Info;
             toolTip.ForeColor = Color.Black;
         }
@@ -234,6 +273,9 @@
         public void Initialize(InitData data)
         {
             initData = data;
+            // A new run always starts moving, even if the clock was held before.
+            paused = false;
+            pauseAtHour = false;
             // Sets the track bar Maximum before Value is assigned below; TrackBar throws if Value
             // is set above Maximum.
             InitRatio(data.Ratio, data.TotalHour);
@@ -293,8 +335,79 @@
             // The ratio speeds up real time. For example, 60 gives 1000 ms per simulated minute
             // and 1000 gives 60 ms.
             timer.Interval = (int)(60000 / ratio);
-            timer.Enabled = true;
-        }
+            ApplyPaused();
+        }
+
+        /// <summary>
+        /// Builds the context menu that holds and resumes the clock, and attaches it to the ratio
+        /// label and the track bar.
+        /// </summary>
+        private void CreateClockMenu()
+        {
+            pauseItem = new ToolStripMenuItem("일시 정지");
+            pauseItem.Click += pauseItem_Click;
+            pauseAtHourItem = new ToolStripMenuItem("다음 정시 처리 후 일시 정지");
+            pauseAtHourItem.Click += pauseAtHourItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(pauseItem);
+            menu.Items.Add(pauseAtHourItem);
+            menu.Opening += clockMenu_Opening;
+            label2.ContextMenuStrip = menu;
+            trackBar.ContextMenuStrip = menu;
+            // No control owns the menu, so it is released together with the form.
+            Disposed += delegate
+            {
+                menu.Dispose();
+            };
+        }
+
+        private void clockMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is no clock to hold before Initialize, and in simulation mode time follows the
+            // provider's clock, so the menu stays closed in both cases.
+            if (initData == null || provider.IsSimul)
+            {
+                e.Cancel = true;
+                return;
+            }
+            pauseItem.Checked = paused;
+            pauseAtHourItem.Checked = pauseAtHour;
+        }
+
+        private void pauseItem_Click(object sender, EventArgs e)
+        {
+            SetPaused(!paused);
+        }
+
+        private void pauseAtHourItem_Click(object sender, EventArgs e)
+        {
+            // Choosing this on a held clock runs it up to the next hour; choosing it again before
+            // that hour withdraws the request.
+            bool reserve = !pauseAtHour;
+            if (paused)
+            {
+                SetPaused(false);
+            }
+            pauseAtHour = reserve;
+        }
+
+        /// <summary>
+        /// Holds or resumes the clock. Either way a pending hold at the next hour is dropped.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            pauseAtHour = false;
+            ApplyPaused();
+        }
+
+        private void ApplyPaused()
+        {
+            timer.Enabled = !paused;
+            label2.ForeColor = paused ? Color.Red : ratioForeColor;
+        }
+
         public void ClearDescForm()
         {
             foreach (var form in descFormList)
@@ -572,7 +685,7 @@
         private void button_Down_Click(object sender, EventArgs e)
         {
             // The ratio is clamped through the property, then InitRatio applies it, setting the
-            // new interval and starting the timer.
+            // new interval. A running clock goes on at the new ratio and a held one stays held.
             Ratio -= 1;
             InitRatio(Ratio, initData.TotalHour);
         }
